The analogue sensor catalogue carries a base value, span, sensitivity and zero offset for each sensor, but nothing turns those figures into a reading. Every screen or report that wants to show bar, volts or mA from the millivolt signal at the logger input has to repeat the arithmetic and remember that -1 means "not defined". The sensor itself should convert a millivolt signal into a value in its own units and back, report its full-scale value, and say plainly when it has no usable figures, as with the 'No Sensor' entry.

The class stores four figures per sensor: base value, span, sensitivity and zero offset. The comment above the fields says the catalogue gives base and span in bar, volts or mA, sensitivity in mV per span and zero offset in mV. The class only returns these through read-only properties. It has no operation that uses them together. The default constructor fills all four with -1, so the 'No Sensor' entry has -1 everywhere. The channel properties code already treats -1 as "unset" and maps it to 0 when a sensor is applied to a channel.

The gap is that the meaning of these figures lives nowhere in code. A sensitivity in mV per span with a zero offset in mV describes a straight line: subtract the offset from the input millivolts, divide by the sensitivity to get a fraction of the span, multiply by the span and add the base. Anything that wants to show a live reading, or to check an expected signal against a transducer, has to rebuild this. It also has to know that -1 is a sentinel and not a real figure. That knowledge belongs on the sensor.

I want three things. The first is a forward conversion from millivolts to the sensor's units. The second is its inverse, from a value in those units to the expected millivolts. The third is a check that says whether conversion is possible at all. A full-scale value, base plus span, fits the same job because it gives the top of the range those conversions work within.

For the sentinel I introduce a private constant for -1 and use it in the default constructor. The value stays the same, so the 'No Sensor' entry keeps its -1 figures and the channel code's `== -1f` checks still match. The first -1 in that constructor is the index, not a figure, so it stays a literal. Naming the sentinel lets the new code compare against it in a way a reader can follow.

When conversion is impossible I return float.NaN rather than throw. The file has no exception handling and no messages of its own, and any new text would need resource strings. NaN also flows harmlessly into a display or a comparison, where it shows as "no value" instead of crashing a screen. Conversion is possible only when span and sensitivity are both defined and non-zero. The forward direction divides by sensitivity and the inverse divides by span, so a zero in either would give infinities. A public boolean lets callers test this up front instead of checking for NaN afterwards.

Base value and zero offset are handled differently. An undefined one counts as zero, which is exactly what the channel code does with -1 today, so a reading computed on the sensor agrees with what the channel ends up configured with. I put that mapping in one small private static helper so both conversions and the full-scale value use the same rule.

I could put the arithmetic in the channel properties instead, since that class already copies the four figures. But the formula depends only on the sensor's own figures. The catalogue, the channel and anything else holding an AnalogueSensor would all want it. Putting it on the sensor keeps one definition. I leave OffsetMeasurement alone; it describes the unit the offset is shown in, and its null for transducers stays as it is.

Take an example sensor with base 0 bar, span 10 bar, sensitivity 100 mV and zero offset 5 mV. Today there is no way to ask it anything beyond its four figures. With the new members, 55 mV gives 0 + (55 − 5) × 10 / 100 = 5 bar. Asking for the millivolts at 5 bar gives 5 + (5 − 0) × 100 / 10 = 55 mV. The full-scale value is 10 bar. For the 'No Sensor' entry, span and sensitivity are -1, so the conversion check is false and both conversions return NaN. Its full-scale value is also NaN because the span is undefined.

There are edge cases to watch. A span or sensitivity of exactly 0 makes the sensor unconvertible rather than producing infinity. A negative span other than -1 is accepted and simply gives a falling scale. A base value of -1 is read as undefined and treated as zero. That is a limitation already built into the channel code, and I keep it consistent rather than diverge. The full-scale value checks only the span, since base plus span needs nothing else.

Nothing existing changes shape. The constructors keep their signatures, Copy still copies the same four fields, and GetDataUnits and the read-only properties return what they did. The new members are additions, so the catalogue code and the channel code compile unchanged. I also widen the class summary so the conversion role is documented where someone opening the class will look first.

A test should pin down several cases. The round trip ToMillivolts(ToValue(x)) should return x within float tolerance for a defined sensor. The worked 55 mV / 5 bar example should hold in both directions. An undefined zero offset or base should behave as 0. Span 0 or sensitivity 0 should make the check false and the conversions NaN. A default-constructed AnalogueSensor should report no conversion, with NaN from all three new members.

The formula follows directly from the units stated in the field comment. If the catalogue entries turn out to use a different convention for voltage or current inputs, the line would still be linear, but the figures might need checking against a known signal. That can be done with the inverse conversion once it exists.

@@ -7,7 +7,8 @@
     using Valmebex.Logger.XiLog.HW.Utilities;
 
     /// <summary>
-    /// Analogue Sensor
+    /// Analogue Sensor. Besides the catalogue figures it converts between the millivolt signal
+    /// at the logger input and the value in the sensor's own units.
     /// </summary>
     public class AnalogueSensor : Sensor
     {
@@ -22,11 +23,18 @@
         private float m_ZeroOffset;			// V
 
         /// <summary>
+        /// Marks a base value, span, sensitivity or zero offset that the sensor does not define,
+        /// such as on the 'No Sensor' entry.
+        /// </summary>
+        private const float NotDefined = -1f;
+
+        /// <summary>
         /// Default contructor
         /// </summary>
         public AnalogueSensor()
             : this(-1, XiLogRes.GetResourceString("NO_SENSOR"),
-                           AnalogueSensorType.AnalogueType.NO_SENSOR, -1, -1, -1, -1, LoggingFunctionEnum.General)
+                           AnalogueSensorType.AnalogueType.NO_SENSOR, NotDefined, NotDefined, NotDefined, NotDefined,
+                           LoggingFunctionEnum.General)
         {
         }
 
@@ -120,11 +128,38 @@
         }
 
         /// <summary>
+        /// Returns the value in the sensor's units at the top of the span (base value plus span),
+        /// or float.NaN when the span is not defined.
+        /// </summary>
+        public float FullScaleValue
+        {
+            get
+            {
+                if (this.m_Span == NotDefined)
+                    return float.NaN;
+                return DefinedOrZero(this.m_BaseValue) + this.m_Span;
+            }
+        }
+
+        /// <summary>
         /// Returns the sensitivity for Analogue sensor
         /// </summary>
         public float Sensitivity
         {
             get { return this.m_Sensitivity; }
+        }
+
+        /// <summary>
+        /// True when the span and sensitivity are both defined and non-zero, so that readings can be
+        /// converted with ToValue and ToMillivolts. False for 'No Sensor'.
+        /// </summary>
+        public bool CanConvert
+        {
+            get
+            {
+                return this.m_Span != NotDefined && this.m_Span != 0f
+                    && this.m_Sensitivity != NotDefined && this.m_Sensitivity != 0f;
+            }
         }
 
         /// <summary>
@@ -156,6 +191,44 @@
         {
             get { return this.m_ZeroOffset; }
         }
+
+        /// <summary>
+        /// Converts a signal in millivolts at the logger input to a value in the sensor's units
+        /// (bar, volts or mA), using base + (millivolts - zero offset) * span / sensitivity.
+        /// Returns float.NaN when CanConvert is false.
+        /// </summary>
+        /// <param name="millivolts">Input signal in millivolts</param>
+        public float ToValue(float millivolts)
+        {
+            if (!this.CanConvert)
+                return float.NaN;
+
+            return DefinedOrZero(this.m_BaseValue)
+                + (millivolts - DefinedOrZero(this.m_ZeroOffset)) * this.m_Span / this.m_Sensitivity;
+        }
+
+        /// <summary>
+        /// Converts a value in the sensor's units back to the expected input signal in millivolts;
+        /// the inverse of ToValue. Returns float.NaN when CanConvert is false.
+        /// </summary>
+        /// <param name="value">Value in the sensor's units</param>
+        public float ToMillivolts(float value)
+        {
+            if (!this.CanConvert)
+                return float.NaN;
+
+            return DefinedOrZero(this.m_ZeroOffset)
+                + (value - DefinedOrZero(this.m_BaseValue)) * this.m_Sensitivity / this.m_Span;
+        }
+
+        /// <summary>
+        /// An undefined base value or zero offset counts as zero, as it does when a sensor is
+        /// applied to a channel.
+        /// </summary>
+        private static float DefinedOrZero(float figure)
+        {
+            return (figure == NotDefined) ? 0f : figure;
+        }
     }
 
 }
